The arrivals and departures report says nothing about guests who stay through the day but change kennel that morning. Their bookings have no kennel of their own and are allocated day by day, so staff working from the sheet miss the move. Please list these moves after the departures, under a row reading "Kennel moves". Each should show the new kennel, the usual booking, client and animal details and the status, with the previous kennel where the date and time normally go. Days without any moves, and the arrival and departure rows themselves, should look exactly as they do now.

The report describes itself as a one-day listing of arrivals and departures, and its summary promises exactly those two groups. A guest who arrived earlier and leaves later belongs to neither, so nothing about that guest reaches `reportRows`. For most such guests that is right, since nothing happens to them on the day. It is wrong for the one whose kennel changes, because somebody has to walk that animal from one kennel to another and the sheet for the day is silent about it.

The information needed is already in memory. `list5` holds the split booking rows dated `reportDate` and those dated the day before, which is what a move consists of: the same booking in one kennel yesterday and in another today. The comment above that query explains the earlier day only by the departure lookup, so the pair is loaded but never compared. No further query is required, and I only have to extend the comment so that it gives both reasons.

I put the comparison in a private method, `AddKennelMoveRows`, which takes the bookings, the split rows and the kennels. `LoadArrivalsAndDepartures` is long already, and the moves share neither the sort nor the time handling of the other groups. Adding mid-stay bookings to the departures list would be shorter, but their rows would then carry a departure date and read as guests going home, which is worse than leaving them out.

The early exit has to go. At present, when `bookingObjectList2.Count <= 0`, the method returns before the departures are sorted, and anything placed at the end would be skipped on a day with moves but no departures. I could call the new method from both exits, but the guard is not needed: sorting an empty list and looping over it do nothing. Without the guard there is a single way to the end, and a day with no departures still gains no departure rows.

A booking is considered only if its `KennelID` is 0, its `DateIn.Date` is before `reportDate.Date` and its `DateOut.Date` is after it. The first test follows the rule in the header comment that only bookings with no kennel of their own take one from split rows; a booking with a fixed kennel should not be reported as moving because of leftover split rows. The date tests are strict on both sides, so a guest arriving or leaving on the day stays in the existing groups and is not listed again.

Take `reportDate` as the 10th and booking 214, in on the 7th and out on the 14th, with `KennelID` 0. Its split row for the 9th points to the kennel with reference K3, and the one for the 10th to K5. Today that booking yields no row, and if nobody departs on the 10th the method has already returned at the guard. With the new code a heading row is added, followed by a row with K5 in cell 1, 214 in cell 2, the client and animal details, "from K3" in cell 7 and the booking status in cell 8.

If both split rows of the same booking point to K5, the two `KennelID` values are equal and the loop passes on without adding anything. The heading is written only when the first real move is found, so a day with no moves ends with exactly the rows it has now. That matters because the form is opened for this section straight from the arrivals and departures screen, and an empty heading on every ordinary day would be noise on a printed sheet.

The heading is more than decoration. The existing groups are told apart by an all-blank row, and that row is added only when there are departures. With arrivals and moves but no departures, another blank separator would make the moves look like departures. Text in the client name cell, which is one of the wider columns, settles it. The "from" in each row helps as well, since cell 7 otherwise holds a date and time.

Split data can be incomplete. If either day has no split row for the booking, there is nothing to compare and the booking is skipped. If more than one row exists for a day, I use `FindLast`, so the last one in the list decides; the arrival lookup, as far as I know it, settles duplicates the same way, and the two should agree. If either `KennelID` matches no kennel, as an unallocated 0 presumably would not, the booking is skipped too, because a move that cannot name both ends gives staff nothing to act on. Testing for null there is clearer than leaning on a swallowed exception.

I do not write the new kennel back to the booking. The method only reads the split rows and puts references into string cells, so the booking objects stay as they were loaded. The price is that `BookingKennelRefComparer`, which probably works from the booking's own kennel, has nothing useful to sort these bookings by. They therefore keep the order of the list passed in, which is by client last name, and the header comment says so. For what is normally a handful of rows that seems acceptable.

One thing still has to be checked: whatever draws or prints `reportRows` should accept a heading row with text in cell 3 and the rest blank. It already receives an all-blank row of nine cells, and mine also has nine cells, so it probably does. If some code turns the booking number cell back into a number, it must already cope with a blank one there.

A test should pin down the booking 214 case on a day with departures and on one without, since the second depends on the guard being gone. It should also show that equal kennels, a missing row for the 9th, a fixed `KennelID`, and a booking that arrives or leaves on the 10th each produce neither a move row nor a heading. Two moves on the same day should share one heading.

@@ -1,10 +1,12 @@
 /*
  * Fills the form's shared reportTitle, reportSubtitle, columns and reportRows fields with a
  * one-day arrivals and departures listing. All kennels and bookings are loaded into memory and
- * filtered there by date only. Bookings with no kennel of their own (KennelID 0) get one from
- * split booking rows, using different dates for arrivals and departures depending on the Global
- * charging settings. Each group is then sorted by BookingKennelRefComparer and added as string
- * rows, arrivals first, so callers should read reportRows only after this method returns.
+ * filtered there, arrivals and departures by date only. Those with no kennel of their own
+ * (KennelID 0) get one from split booking rows, using different dates for arrivals and departures
+ * depending on the Global charging settings. Both groups are then sorted by
+ * BookingKennelRefComparer and added as string rows, arrivals first. Guests who stay through the
+ * day but change kennel that day follow as kennel moves, in client last name order. Callers
+ * should read reportRows only after this method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         /// <summary>
         /// Builds arrivals then departures for reportDate into reportRows, one nine-cell string row
         /// per booking, with an all-blank row between the two groups when there are departures.
+        /// Kennel moves on reportDate come last, under a heading row of their own.
         /// </summary>
         private void LoadArrivalsAndDepartures()
         {
@@ -68,7 +71,8 @@
                     bookingObjectList2.Add(bookingObjectList3[index]);
             }
             // Rows from the day before reportDate are also loaded because the departure kennel
-            // lookup below can use them.
+            // lookup below can use them, and because a kennel move is found by comparing the
+            // two days.
             List<SplitBookingObject> list5 = ((IEnumerable<SplitBookingObject>) dataContext.SplitBookingObjects.Where(ble => ble.BookingDate.Date == reportDate.Date || ble.BookingDate.Date == reportDate.Date.AddDays(-1.0))).ToList<SplitBookingObject>();
             foreach (BookingObject bookingObject in bookingObjectList1)
             {
@@ -178,8 +182,8 @@
                 strArray2[8] = "";
                 reportRows.Add(strArray2);
             }
-            if (bookingObjectList2.Count <= 0)
-                return;
+            // With no departures the sort and the loop below do nothing, and the kennel moves
+            // are still added after them.
             try
             {
                 bookingObjectList2.Sort((IComparer<BookingObject>) new BookingKennelRefComparer());
@@ -216,6 +220,51 @@
                 // never clears the list.
                 reportRows.Add(strArray2);
             }
+            AddKennelMoveRows(list2, list5, list1);
+        }
+
+        /// <summary>
+        /// Adds one nine-cell row to reportRows for each booking that stays through reportDate and
+        /// whose split rows place it in a different kennel than on the day before. A heading row
+        /// comes first; nothing is added when no booking changes kennel.
+        /// </summary>
+        private void AddKennelMoveRows(List<BookingObject> bookings, List<SplitBookingObject> splitBookings, List<Kennel> kennels)
+        {
+            bool headingAdded = false;
+            foreach (BookingObject ble in bookings)
+            {
+                // Guests arriving or leaving on reportDate are listed in their own groups, and a
+                // booking with a kennel of its own does not move.
+                if (ble.KennelID != 0 || ble.DateIn.Date >= reportDate.Date || ble.DateOut.Date <= reportDate.Date)
+                    continue;
+                // If several split rows match a day, the last one wins.
+                SplitBookingObject splitToday = splitBookings.FindLast(s => s.BookingID == ble.BookingID && s.BookingDate.Date == reportDate.Date);
+                SplitBookingObject splitBefore = splitBookings.FindLast(s => s.BookingID == ble.BookingID && s.BookingDate.Date == reportDate.Date.AddDays(-1.0));
+                if (splitToday == null || splitBefore == null || splitToday.KennelID == splitBefore.KennelID)
+                    continue;
+                // A move is only listed when both of its kennels can be named.
+                Kennel newKennel = kennels.Find(b => b.KennelID == splitToday.KennelID);
+                Kennel oldKennel = kennels.Find(b => b.KennelID == splitBefore.KennelID);
+                if (newKennel == null || oldKennel == null)
+                    continue;
+                if (!headingAdded)
+                {
+                    reportRows.Add(new string[9] { "", "", "", "Kennel moves", "", "", "", "", "" });
+                    headingAdded = true;
+                }
+                string[] moveRow = new string[9];
+                moveRow[0] = "";
+                moveRow[1] = newKennel.KennelRef;
+                moveRow[2] = ble.BookingID.ToString();
+                moveRow[3] = ble.Animal.ClientDetail.LastName;
+                moveRow[4] = ble.Animal.AnimalName;
+                moveRow[5] = ble.Animal.AnimalType;
+                moveRow[6] = ble.Animal.Size;
+                // The previous kennel stands where the other groups show a date and time.
+                moveRow[7] = "from " + oldKennel.KennelRef;
+                moveRow[8] = ble.Status;
+                reportRows.Add(moveRow);
+            }
         }
     }
 }
